When a CO2 or VOC fetch for a room hits one window that cannot be processed, the whole fetch stops there. Every window later in the reply loses its reading, neither stored nor returned, and the fetch reports failure even if earlier windows were recorded. One faulty window should cost only its own readings, for both gases alike. A fetch that skipped a faulty window should count as successful if it still recorded at least one reading, and as failed if it recorded none. Fetches without any fault, and missing replies, should report what they do today.

Both fetches walk the remote reply with two nested loops, windows outside and sensors inside, and the only exception handling is the catch around the entire method. Anything that throws while one window is being handled therefore leaves both loops, the using block and the lock at once, and the method returns false. The reply has already arrived at that point, so perfectly good readings for later windows are thrown away for a reason that has nothing to do with them.

The most likely trigger is the connection lookup. For every reading the code calls WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window) and reads Active straight off the result. If the service reports a window that the local store has no record of, Get probably returns null or throws, and either way the loop dies. A failing setBlickState or a window entry without a sensor collection has the same effect.

Take a CO2 reply with three windows: A is active and reads 450, B has no usable connection record, C is active and reads 610. Today A is stored and 450 goes into the list, B throws, and getDataCo2 returns false. The list holds only 450, and C is neither stored nor collected. If B happens to come first, nothing at all is recorded, so the outcome depends on the order of the reply.

With the new behaviour the same reply stores A and C, the list receives 450 and 610, and the method returns true. Moving B to the front changes nothing about that result. This is what I want to hold: the position of a faulty window must not decide how much of the room survives.

The natural boundary for the catch is the window, not the single reading. The lookup that is most likely to fail depends only on rs.Id_Window, so if it fails for one reading it will most likely fail for the next one of the same window. Catching per window also covers a missing Sensors collection, which a catch inside the inner loop would not. The cost is that a window whose second reading fails loses its third as well, while its first stays recorded.

The return value needs a decision, because today any failure means false. Always returning true once the reply has been read would be wrong: if the local store is broken, every window fails and the caller would be told that all is well. Keeping false for any failure would be wrong too, since one permanently unknown window would make every fetch of that room look failed.

So I let the recorded readings decide. A fetch in which nothing failed returns true, including an empty reply or a room whose windows are all inactive, exactly as now. A fetch in which something failed returns true only if at least one reading was stored and added. As a second example, with A inactive and B faulty, today's code returns false with an empty list, and the new code does the same, because an inactive window records nothing.

This matters one level up. ControlCo2_Click returns co2Ok || vocOk, and the room fragment branches on that result. The same unknown window probably breaks both the CO2 and the VOC reply, in which case both flags are false today and the fragment takes its failure path although usable values are sitting in the lists. After the change that call returns true as soon as either fetch recorded something. The combining expression itself needs no change, only its summary, which should say what success now covers.

I do not want to write the per-window handling twice. The two loops are the same apart from the operation code and the list they fill, and adding a catch and two flags to each copy would give the rule two places in which to drift. Instead one private routine, storeReadings, walks the reply, and a smaller one, storeReading, deals with a single reading and says whether it recorded it. The service objects stay in the public methods, since Co2 and Voc are distinct types and each method still has to create and dispose its own.

For the operation code I pass a small factory that creates a BlickStateTable with Op already set. That keeps clsOperations.OP_CO2 and clsOperations.OP_VOC in the two public methods, next to the service each belongs to, and the shared routine does not have to care which gas it is storing. Passing the code as a plain parameter would also work, but it would tie the routine's signature to the type of those constants for no gain.

A missing reply must still be a failure. I keep the access to _Result.Sensor_Data outside the inner try, so a null reply throws out of storeReadings and lands in the outer catch of the public method, which returns false as before. The same goes for an error from the service call itself. Returning from inside the using and the lock is safe, because both are released on the way out.

Locking does not change either. The shared routine runs inside the caller's lock, so CO2 and VOC writes still cannot interleave. It takes no lock of its own, and I note that dependency in the comment on the Lock field so nobody later calls it from an unlocked path by accident. The work under the lock can last a little longer when windows fail, since the loop now goes on, but it is bounded by the reply that has already been read.

What I leave alone is just as deliberate. Readings of inactive windows are still dropped, the stored state carries the same window, operation, value and date, and the state is written before the value goes into the list, so a failed write never shows up as a collected value. Values are still appended in reply order to whatever the list already holds. The public signatures, including the ref parameters, stay as they are, so existing calls compile unchanged.

Tests should pin the three-window reply with the faulty window first, in the middle and last, expecting 450 and 610 and true each time, for both gases. Beside that belong a reply where every window fails, one with an inactive and a faulty window, both expecting false, and an empty and an all-inactive reply, both expecting true. A null reply must give false and leave a pre-filled list untouched. The databases are reached through static accessors, so such tests probably need a prepared local store.

@@ -1,7 +1,8 @@
 /*
  * Fetches CO2 and VOC readings for a room from the remote sensor service, records each reading of
  * an active window as that window's latest state in the local store, and collects the values into
- * caller-supplied lists. The Init methods skip the network and read those stored states back, so
+ * caller-supplied lists. A window that cannot be processed is skipped without losing the rest of
+ * the room. The Init methods skip the network and read those stored states back, so
  * values can be shown before a fresh fetch. ControlCo2_Click runs both fetches in turn and reports
  * whether either worked.
  */
@@ -28,15 +29,17 @@
     {
         /// <summary>
         /// Both remote fetches take this lock, so a CO2 fetch and a VOC fetch never run at the same
-        /// time; the Init methods read the store without it.
+        /// time; storeReadings takes no lock itself and relies on its caller holding this one. The
+        /// Init methods read the store without it.
         /// </summary>
         private static object Lock = new object();
 
         #region MetodosPublicos
 
         /// <summary>
-        /// The list is appended to, not replaced, so values already in it stay; a null reply or a
-        /// throw partway through returns false but keeps whatever was added before the failure.
+        /// The list is appended to, not replaced, so values already in it stay. A window that fails
+        /// is skipped and the remaining windows are still recorded; the result is then true only if
+        /// at least one reading was recorded. A null reply or a failing service call returns false.
         /// </summary>
         public static bool getDataCo2(HabitacionTable Room, ref List<double> ListCo2)
         {
@@ -49,40 +52,21 @@
 
                         Remote_Data _Result = _Co2.runRoom();
 
-                        foreach (Sensor_Data rs in _Result.Sensor_Data)
-                        {
-                            foreach (Sensors dataSensor in rs.Sensors)
-                            {
-                                // Readings from inactive windows are dropped entirely: neither
-                                // stored nor added to the list.
-                                if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active)
-                                {
-                                    BlickStateTable blickState = new BlickStateTable();
-                                    blickState.Id_Window = rs.Id_Window;
-                                    blickState.Op = clsOperations.OP_CO2;
-                                    blickState.Value = dataSensor.Value;
-                                    blickState.Date = dataSensor.Date;
-                                    BlickStateDatabase.GetDatabase().setBlickState(blickState);
-                                    ListCo2.Add(dataSensor.Value);
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-                return true;
-
-            }
-            catch
-            {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow as getDataCo2 with the VOC service, and it shares the same lock.
+                        return storeReadings(_Result, () => new BlickStateTable { Op = clsOperations.OP_CO2 }, ListCo2);
+                    }
+                }
+
+            }
+            catch
+            {
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Same flow as getDataCo2 with the VOC service: it shares the same lock, skips failing
+        /// windows in the same way and decides its result by the same rule.
         /// </summary>
         public static bool getDataVoc(HabitacionTable Room, ref List<double> ListVoc)
         {
@@ -95,27 +79,9 @@
 
                         Remote_Data _Result = _Voc.runRoom();
 
-                        foreach (Sensor_Data rs in _Result.Sensor_Data)
-                        {
-                            foreach (Sensors dataSensor in rs.Sensors)
-                            {
-                                if (WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active)
-                                {
-                                    BlickStateTable blickState = new BlickStateTable();
-                                    blickState.Id_Window = rs.Id_Window;
-                                    blickState.Op = clsOperations.OP_VOC;
-                                    blickState.Value = dataSensor.Value;
-                                    blickState.Date = dataSensor.Date;
-                                    BlickStateDatabase.GetDatabase().setBlickState(blickState);
-                                    ListVoc.Add(dataSensor.Value);
-
-                                }
-                            }
-
-                        }
-                    }
-                }
-                return true;
+                        return storeReadings(_Result, () => new BlickStateTable { Op = clsOperations.OP_VOC }, ListVoc);
+                    }
+                }
 
             }
             catch
@@ -220,8 +186,71 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns true when getDataCo2 or getDataVoc succeeded; callers inspect each list.
+        #region MetodosPrivados
+
+        /// <summary>
+        /// Records every reading of the reply, window by window. newState supplies an empty state
+        /// that already carries the operation being fetched. Returns true when no window failed, or
+        /// when some did but at least one reading was recorded. A null reply throws to the caller.
+        /// </summary>
+        private static bool storeReadings(Remote_Data _Result, Func<BlickStateTable> newState, List<double> values)
+        {
+            bool stored = false;
+            bool failed = false;
+
+            foreach (Sensor_Data rs in _Result.Sensor_Data)
+            {
+                // A failure ends only the current window: its earlier readings stay recorded and
+                // the next window is still processed.
+                try
+                {
+                    foreach (Sensors dataSensor in rs.Sensors)
+                    {
+                        if (storeReading(rs, dataSensor, newState, values))
+                        {
+                            stored = true;
+                        }
+                    }
+                }
+                catch
+                {
+                    failed = true;
+                }
+            }
+
+            return stored || !failed;
+        }
+
+        /// <summary>
+        /// Stores one reading as the latest state of its window and adds its value to the list.
+        /// Returns false when the window is inactive and the reading was dropped.
+        /// </summary>
+        private static bool storeReading(Sensor_Data rs, Sensors dataSensor, Func<BlickStateTable> newState, List<double> values)
+        {
+            // Readings from inactive windows are dropped entirely: neither stored nor added to the
+            // list.
+            if (!WindowConnectionDatabase.GetDatabase().Get(rs.Id_Window).Active)
+            {
+                return false;
+            }
+
+            BlickStateTable blickState = newState();
+            blickState.Id_Window = rs.Id_Window;
+            blickState.Value = dataSensor.Value;
+            blickState.Date = dataSensor.Date;
+            BlickStateDatabase.GetDatabase().setBlickState(blickState);
+
+            // Added only after the store accepted it, so a failed write is never collected.
+            values.Add(dataSensor.Value);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns true when getDataCo2 or getDataVoc succeeded; callers inspect each list. A fetch
+        /// that skipped failing windows but recorded at least one reading counts as succeeded, so
+        /// true does not mean that every window of the room delivered a value.
         /// </summary>
         public static bool ControlCo2_Click(HabitacionTable Room, ref List<double> ListCo2, ref List<double> ListVoc)
         {
